The print counter for the local machine can only go up by one per call. A job that produces several copies is therefore either undercounted or has to be reported once per copy, with separate database work each time. Let callers report how many copies a job produced and have the whole number counted at once. Callers that report a single print must keep working exactly as now, and a job with no copies should leave the counter untouched.

UpdatePrintNumber takes no argument, and the size of the step is fixed inside the SQL text. When the address already has a row, the statement sets DYCS00=DYCS00+1; when it has none, the insert writes a literal 1 into DYCS00. Nothing lets a caller say that one job produced several copies. It can call once and lose the rest, or loop and repeat the address lookup, the row check and the write for every copy.

I want the number of copies to come in as an argument and reach both statements as a bound parameter. I add an overload taking an int and keep the parameterless method, which passes 1 to it. The test code calls UpdatePrintNumber() with no argument in two places, and those calls compile and count as before. An optional parameter on the existing method would also satisfy the source, but it would replace the parameterless signature that already compiled callers bind to. Looping inside the class would hide the repetition without removing it. The addition itself stays in the database, as it is today: I do not want to read DYCS00, add to it here and write it back, because two prints from the same address could then overwrite each other's total.

Take an address whose row holds DYCS00 = 5 and a job of three copies. One call today leaves 6, and reaching 8 takes three calls. With the new overload, a single call with 3 binds :DYCS00 to 3 and the row goes to 8. For an address without a row, the insert today always stores 1; a first job of three copies will store 3, with KSDYRQ and KSDYSJ still stamped by the same statement. The parameterless call still gives 6 in the first case and 1 in the second.

The overload opens one case that cannot arise now: a count of zero or less. Zero would refresh the date and time in ZHDYRQ and ZHDYSJ although nothing was printed, or create a row with an empty count, and a negative number would lower the total. I return before looking up the address when copies is below 1. That follows the way a blank address already skips counting, and it seems kinder than an exception for a print job that was probably just cancelled. The comments that speak of adding one and of starting at 1 have to change too, since they would no longer be true.

A test should pin down both branches with a count above one: an existing row grows by exactly that number, and a missing row is created holding it. It should also check that the parameterless call still adds one, and that 0 and -1 neither create a row nor alter an existing one, including its last-print stamps. Those checks need a database holding ZS_TJDYIP, so they probably belong with whatever setup the present calls already rely on.

@@ -187,8 +187,22 @@
         /// </summary>
         public void UpdatePrintNumber()
         {
-            try
-            {
+            UpdatePrintNumber(1);
+        }
+
+        /// <summary>
+        /// 每次打印之后按打印份数累加到打印的次数中
+        /// </summary>
+        /// <param name="copies">打印份数</param>
+        public void UpdatePrintNumber(int copies)
+        {
+            try
+            {
+                // A job without copies printed nothing, so neither the count nor the stamps change.
+                if (copies < 1)
+                {
+                    return;
+                }
                 string Ip = OtherTool.GetIPAddress();
                 // A blank IP address skips counting entirely.
                 if (Ip.Trim() == "")
@@ -206,10 +220,11 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The database adds one to the stored count, so no count is read here, and the
-                    // last-print date and time are refreshed.
-                    sql = "UPDATE ZS_TJDYIP SET DYCS00=DYCS00+1,ZHDYRQ=:ZHDYRQ,ZHDYSJ=:ZHDYSJ WHERE IP0000=:IP0000 ";
-                    DbParameter[] parms = new DbParameter[] {
+                    // The database adds the copies to the stored count, so no count is read here,
+                    // and the last-print date and time are refreshed.
+                    sql = "UPDATE ZS_TJDYIP SET DYCS00=DYCS00+:DYCS00,ZHDYRQ=:ZHDYRQ,ZHDYSJ=:ZHDYSJ WHERE IP0000=:IP0000 ";
+                    DbParameter[] parms = new DbParameter[] {
+                        new OracleParameter(":DYCS00",copies),
                         new OracleParameter(":ZHDYRQ",SystemUtil.BeginDate),                        
                         new OracleParameter(":ZHDYSJ",SystemUtil.BeginTime),
                         new OracleParameter(":IP0000",Ip)
@@ -218,12 +233,13 @@
                 }
                 else
                 {
-                    // A first print creates the row with DYCS00 set to 1 and the start date and
-                    // time stamped.
-                    sql = "INSERT INTO ZS_TJDYIP (IP0000,JQMC00,DYCS00,KSDYRQ,KSDYSJ)VALUES(:IP0000,:JQMC00,1,:KSDYRQ,:KSDYSJ)";
+                    // A first print creates the row with DYCS00 set to the copies printed and the
+                    // start date and time stamped.
+                    sql = "INSERT INTO ZS_TJDYIP (IP0000,JQMC00,DYCS00,KSDYRQ,KSDYSJ)VALUES(:IP0000,:JQMC00,:DYCS00,:KSDYRQ,:KSDYSJ)";
                     DbParameter[] parms = new DbParameter[] {
                         new OracleParameter(":IP0000",Ip),
                         new OracleParameter(":JQMC00",hostStr),
+                        new OracleParameter(":DYCS00",copies),
                         new OracleParameter(":KSDYRQ",SystemUtil.BeginDate),                        
                         new OracleParameter(":KSDYSJ",SystemUtil.BeginTime)
                     };
